An AuditAction instance keeps one database context for its whole life. Every audit row it has saved stays tracked by that context. If one save throws, the failed row stays pending, so each later audit write on the same instance tries to save it again and fails with it. One bad write can quietly block every audit entry after it. Each audit write should succeed or fail by itself and hold nothing afterwards. The comparison step that both overloads copy should also have a single home, so the two audit paths cannot drift apart.

Right now the class owns one `ApplicationContext` field, created when the instance is built. Both `CreateAuditTrail` overloads add their entity to that context and call `SaveChanges` on it. The doc comment on the field already states the consequence: rows saved earlier stay tracked, and a row whose `SaveChanges` threw stays pending for the next save. The code does nothing about either effect. The comment just documents them.

The pending row is the serious problem. Suppose an instance is kept and reused, and the first `CreateAuditTrail(AuditActionType.Update, 4, before, after)` fails inside `SaveChanges`, for example because a column is too long. That `AuditTable` entity is still in the Added state. The next call, even with perfectly good data, adds its own row and calls `SaveChanges`. That save tries to insert both rows and fails on the old one again. Nothing is ever written from that instance, and the same happens across the two overloads, because they share the context. The tracking growth is a smaller issue of the same kind: every saved row stays in the change tracker as long as the instance lives.

The fix I want is for each write to own its context. I'll create an `ApplicationContext` inside a `using` block at the point of saving, add the entity, call `SaveChanges`, and let disposal release everything. If `SaveChanges` throws, the exception still reaches the caller exactly as it does today, but the context is disposed on the way out. No later call can inherit the failed row. `ApplicationContext` is probably an Entity Framework `DbContext` and so disposable. The field is constructed with no arguments today, so constructing it the same way per call changes nothing about which database it reaches.

Another option the code suggests is to keep the shared field and clean it up after a failure, by catching the exception and detaching the entity. That needs change-tracker calls the file doesn't use yet, and it still leaves the unbounded tracking. It also keeps a long-lived context, which is the thing causing the trouble. A short-lived context per write is the usual unit of work and fits this class, since every call does exactly one insert. There is no reason to batch or to share state between calls.

While I'm restructuring both methods around their own save, I'll pull out the other thing they duplicate word for word. That block builds `CompareLogic`, sets `MaxDifferences = 99`, runs `Compare`, and maps each `Difference` to an `AuditDelta`, trimming the leading dot from `PropertyName`. It will become one private static method that returns the delta list. Its comments (the 99 cap and the CompareNETObjects 4.x naming note) move with it. Each overload then reads as "build deltas, fill the entity, save it in its own context". The two audit paths can no longer diverge on how a difference is recorded. The method is static and touches no context, which keeps comparison and persistence separate.

The stored data must not change. The helper does exactly what the two inline copies do, with the same limit, the same trim and the same before/after mapping, so the `Changes` and `EventChange` JSON come out identical. `ValueBefore`, `ValueAfter`, `NewRecord`, `PreviousRecord`, `DataModel`, `KeyFieldID` and the timestamps are set by the unchanged lines around the save, so the rows match what they are today. For example, comparing an object with `Name` "A" to one with `Name` "B" still yields a single delta with `FieldName` "Name", `ValueBefore` "A" and `ValueAfter` "B", both now and afterwards.

The public surface stays the same. Both overload signatures are untouched and the class keeps its parameterless constructor. The only thing removed is a private field. The known uses construct a fresh `AuditAction` for each call, so for them the change only matters in that each context is now disposed promptly instead of waiting to be garbage collected.

Here is the observable difference on a reused instance. Call one: `SaveChanges` throws, and the caller sees the exception as before. Call two, with valid objects: today it throws again because the stale row is retried, while afterwards it inserts exactly one row and returns normally. A mixed sequence behaves the same way. A failed `AuditEvent` write no longer poisons a following `AuditTable` write.

Disposal edge cases: the `using` covers both `Add` and `SaveChanges`, so an exception from either still disposes the context. Comparison and serialization happen before the context is created. If `Compare` or `SerializeObject` throws, no context is opened at all, which is slightly tidier than today, where the field already existed.

Comments need attention too. The field's doc comment goes away along with the field, since its statement about shared tracking would otherwise be false. The file header describes what each overload saves; I'll add a sentence saying each write opens and disposes its own context, so a failed save leaves nothing behind for later calls. The 99-difference comment and the property-name comment stay true in their new place.

A test should pin down the isolation. On one `AuditAction` instance, force the first save to fail, then make a valid call and assert it persists exactly one row and does not throw. The existing calls in the tests should keep passing unchanged. A direct check that the serialized `Changes` for a known before/after pair matches its current JSON would confirm that moving the comparison into the shared method changed nothing in the stored format.

@@ -3,7 +3,9 @@
  * overloads compare the old and new objects with CompareNETObjects, turn each reported difference
  * into an AuditDelta, and serialize both objects and the delta list to JSON with Newtonsoft. The
  * first overload saves an AuditTable row keyed by action type and record ID. The second saves an
- * AuditEvent row tagged with the user, action and controller.
+ * AuditEvent row tagged with the user, action and controller. Each write opens its own
+ * ApplicationContext and disposes it after saving, so a failed save leaves nothing pending for
+ * later calls on the same instance.
  */
 using KellermanSoftware.CompareNetObjects;
 using System;
@@ -14,12 +16,55 @@
 {
     public class AuditAction
     {
+        public void CreateAuditTrail(AuditActionType Action, int KeyFieldID, object OldObject, Object NewObject)
+        {
+            List<AuditDelta> deltas = BuildDeltas(OldObject, NewObject);
+            AuditTable table = new AuditTable();
+            table.AuditActionTypeENUM = (int)Action;
+            // Uses NewObject's type name, or OldObject's when NewObject is null; if both are null
+            // the stored name is null.
+            table.DataModel = (NewObject ?? OldObject)?.GetType().Name;
+            table.DateTimeStamp = DateTime.Now;
+            table.KeyFieldID = KeyFieldID.ToString();
+            // Newtonsoft serializes a null object as the text "null", so a one-sided change still
+            // stores a value on each side.
+            table.ValueBefore = Newtonsoft.Json.JsonConvert.SerializeObject(OldObject); 
+            table.ValueAfter = Newtonsoft.Json.JsonConvert.SerializeObject(NewObject); 
+            table.Changes = Newtonsoft.Json.JsonConvert.SerializeObject(deltas);
+            using (ApplicationContext context = new ApplicationContext())
+            {
+                context.AuditTables.Add(table);
+                context.SaveChanges();
+            }
+        }
+
+        public void CreateAuditTrail(string UserID, string ActionName, string ControllerName, object OldObject, Object NewObject)
+        {
+            List<AuditDelta> deltas = BuildDeltas(OldObject, NewObject);
+            AuditEvent appData = new AuditEvent()
+            {
+                Action = ActionName,
+                Controler = ControllerName,
+                DatePerformed = DateTime.Now,
+                UserID = UserID,
+                Id = Guid.NewGuid(),
+                NewRecord = Newtonsoft.Json.JsonConvert.SerializeObject(NewObject),
+                PreviousRecord = Newtonsoft.Json.JsonConvert.SerializeObject(OldObject),
+                EventChange = Newtonsoft.Json.JsonConvert.SerializeObject(deltas),
+            };
+
+            using (ApplicationContext context = new ApplicationContext())
+            {
+                context.AuditEvents.Add(appData);
+                context.SaveChanges();
+            }
+        }
+
         /// <summary>
-        /// One context serves every call on this instance. Rows saved earlier stay tracked by it,
-        /// and a row whose SaveChanges threw remains pending for the next save.
+        /// Compares the two objects and turns each reported difference into an AuditDelta.
+        /// Both CreateAuditTrail overloads record their changes through this method.
         /// </summary>
-        ApplicationContext context = new ApplicationContext();
-        public void CreateAuditTrail(AuditActionType Action, int KeyFieldID, object OldObject, Object NewObject)
+        private static List<AuditDelta> BuildDeltas(object OldObject, object NewObject)
         {
             CompareLogic compareLogic = new CompareLogic();
             // Caps the comparison at 99 differences, so an object pair with more changes records
@@ -28,7 +73,6 @@
 
             //Get the differences between the two objects.
             ComparisonResult result = compareLogic.Compare(OldObject, NewObject);
-
 
             List<AuditDelta> deltas = new List<AuditDelta>();
             //Loop through the differences returned.
@@ -43,58 +87,7 @@
 
                 deltas.Add(delta);
             }
-            AuditTable table = new AuditTable();
-            table.AuditActionTypeENUM = (int)Action;
-            // Uses NewObject's type name, or OldObject's when NewObject is null; if both are null
-            // the stored name is null.
-            table.DataModel = (NewObject ?? OldObject)?.GetType().Name;
-            table.DateTimeStamp = DateTime.Now;
-            table.KeyFieldID = KeyFieldID.ToString();
-            // Newtonsoft serializes a null object as the text "null", so a one-sided change still
-            // stores a value on each side.
-            table.ValueBefore = Newtonsoft.Json.JsonConvert.SerializeObject(OldObject); 
-            table.ValueAfter = Newtonsoft.Json.JsonConvert.SerializeObject(NewObject); 
-            table.Changes = Newtonsoft.Json.JsonConvert.SerializeObject(deltas);
-            context.AuditTables.Add(table);
-            context.SaveChanges();
-        }
-
-        public void CreateAuditTrail(string UserID, string ActionName, string ControllerName, object OldObject, Object NewObject)
-        {
-            CompareLogic compareLogic = new CompareLogic();
-            compareLogic.Config.MaxDifferences = 99;
-
-            //Get the differences between the two objects.
-            ComparisonResult result = compareLogic.Compare(OldObject, NewObject);
-
-
-            List<AuditDelta> deltas = new List<AuditDelta>();
-            //Loop through the differences returned.
-            foreach (Difference item in result.Differences)
-            {
-                AuditDelta delta = new AuditDelta();
-                //CompareNETObjects 4.x names the property without the leading dot that older versions put before it.
-                delta.FieldName = item.PropertyName.TrimStart('.');
-
-                delta.ValueBefore = item.Object1Value;
-                delta.ValueAfter = item.Object2Value;
-
-                deltas.Add(delta);
-            }
-            AuditEvent appData = new AuditEvent()
-            {
-                Action = ActionName,
-                Controler = ControllerName,
-                DatePerformed = DateTime.Now,
-                UserID = UserID,
-                Id = Guid.NewGuid(),
-                NewRecord = Newtonsoft.Json.JsonConvert.SerializeObject(NewObject),
-                PreviousRecord = Newtonsoft.Json.JsonConvert.SerializeObject(OldObject),
-                EventChange = Newtonsoft.Json.JsonConvert.SerializeObject(deltas),
-            };
-
-            context.AuditEvents.Add(appData);
-            context.SaveChanges();
+            return deltas;
         }
     }
 }
